When a payment succeeds but one of its detail items is marked as a link and its value is not a complete address, reading the response fails and the user loses all the payment details. Such an item should appear as plain text, and valid links should still work.

GetParam treats the mere presence of a type attribute on the value element as proof that the value is a link, and passes its text straight to the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for anything else. As the comment there admits, one such item aborts the whole parse. The payment itself has gone through by then, so a cosmetic defect in one item costs the user the confirmation details.

The decision should rest on both facts: the attribute is present and the text is an absolute URI. Uri.TryCreate with UriKind.Absolute applies the same requirement as the constructor but answers with a bool. I could return null for a bad item, as happens when promt or value is missing, but that would silently hide text the service sent. Accepting relative URIs is no better, since there is no base address here to resolve them against. The existing Text form already carries a raw string, so it is the natural fallback.

Take a value with type "url" and the text "receipts/15". At present the constructor throws and no item comes back. With the new condition TryCreate returns false, and the item has Value "receipts/15" and Type Text, with Uri left unset. An absolute https address with the same attribute still gives Type Url and the parsed Uri, and a value without the attribute is still Text even if it looks like an address. An empty value with a type attribute also becomes Text, with an empty Value.

Testing the link case first lets everything else fall through to a single Text return. What a caller can notice is that a typed item may now arrive as Text, a kind it probably handles already because untyped items use it. The comment about throwing stops being true and has to change, and the summary at the top should mention the fallback. A test should pin down a malformed typed value next to a valid link, checking that both items survive with the right types.

@@ -2,7 +2,7 @@
  * Reads a successful payment's details into SuccessInfo: request and payment ids from the response
  * node, then title, subtitle, formatted sum and descr parameters from the result node. SuccessInfo
  * stays null without a root or response node, and holds only its ids if the result node is
- * missing.
+ * missing. A descr value that has a type but is not an absolute URI is kept as text.
  */
 using System;
 using System.Linq;
@@ -72,22 +72,23 @@
           if (promt == null || value == null)
                 return null;
 
-        // Any type attribute, whatever its value, makes the item a Url; the value must then be an
-        // absolute URI, since the Uri constructor throws on relative or malformed text and aborts
-        // the whole parse.
+        // Any type attribute, whatever its value, marks the item as a link, but it becomes a Url
+        // only if the value is an absolute URI. Relative or malformed text is kept as a Text item,
+        // so that one bad link does not abort the whole parse.
         XAttribute type = value.Attribute("type");
-          if (type == null)
+          Uri uri;
+          if (type != null && Uri.TryCreate(value.Value, UriKind.Absolute, out uri))
               return new SuccessPaymentParams
                          {
                              Promt = promt.Value.CustomTrim(),
-                             Value = value.Value,
-                             Type = SuccessPaymentValueTypes.Text
+                             Uri = uri,
+                             Type = SuccessPaymentValueTypes.Url
                          };
           return new SuccessPaymentParams
                      {
                          Promt = promt.Value.CustomTrim(),
-                         Uri = new Uri(value.Value),
-                         Type = SuccessPaymentValueTypes.Url
+                         Value = value.Value,
+                         Type = SuccessPaymentValueTypes.Text
                      };
             }
 
